The block recycling in EnvironmentMover is harder to follow than its job calls for. Everything moves along z, yet the front edge and the block length are held as vectors, the length is stored twice, and the place-and-advance step is written out in two places. The checking loop decides whether to continue by looking at its own coroutine handle, and it stops itself from inside. Make this code say plainly what it does. Block positions and check timing must stay as they are. Blocks generated before a team is assigned must not keep a later generation from starting the recycling.

This class does two things with its blocks. On generation it lays them end to end along z, and afterwards a coroutine moves any block that has fallen too far behind the team to the front. Both steps share one running value, the front edge. The behaviour is simple, but the code takes detours to express it, and those detours are what I want to straighten out.

The first detour is the vectors. nextPosition starts at Vector3.zero and only ever grows by blockDistance, which is built with zero x and zero y. Its x and y therefore never leave zero, and the only information in it is one float. The same goes for blockDistance, whose z is then copied into expireDistance so that the expiry check can use it as a number. The block length ends up living in two fields that have to agree, and a reader has to check that they do.

The second detour is repetition. Assigning localPosition from nextPosition and then adding blockDistance appears once in OnBlockGenerated and again in MoveBlockIfExpired. The two statements belong together: placing a block without advancing the edge would stack the next one on top of it. A single helper, PlaceAtFront, holds that pair, and both steps call it. With the edge as a float named frontEdgeZ and the length as blockLength, the helper is a position built from one number followed by one addition.

The third detour is the loop. MoveBlockRoutineBody is a do-while whose condition is that moveBlockRoutine is not null, but what really ends it is the missing team: the body checks teamController, calls StopMoveBlockRoutine to stop the very coroutine that is running, and then breaks anyway. The real condition is buried in the body while the written one is a side effect. Looping while teamController is not null states the rule directly, and clearing the handle once after the loop covers the only way out. StopMoveBlockRoutine is private and its job is the self-stop, so it goes away with it.

The first pass needs care. StartCoroutine runs the body straight away up to its first yield, before its return value reaches moveBlockRoutine. If blocks are generated with no team, the present body finds the handle still null, so StopMoveBlockRoutine does nothing, the loop breaks, and only then is the handle assigned whatever StartCoroutine returns for a routine that has already ended. If that is a non-null object, every later generation sees a routine that appears to be running and starts nothing. Clearing the handle after the new loop would have the same ordering problem on its own, so StartMoveBlockRoutine also requires a team before it starts anything. With a team present, the body always reaches its yield before it can finish, so the assignment lands first and the later clear wins.

I considered replacing the handle with a bool that says whether the loop is running. It would read well, but it brings questions of its own: if it is set before StartCoroutine and the object is inactive, it would claim a loop that never began. Keeping the Coroutine handle avoids that, because it holds only what StartCoroutine gives back. I also considered moving the check into Update with a timer, but this component carries ExecuteInEditMode, and Update runs on a different rhythm there. That would alter timing, and this is meant to be a matter of clarity.

Take a block length of 20 and five blocks. Today nextPosition goes from (0, 0, 0) to (0, 0, 100) and the blocks sit at z 0, 20, 40, 60 and 80. With the float edge, the blocks get the same five positions and frontEdgeZ ends at 100. At a team distance of 45, expireZ is 45 minus 20, or 25, under either form, assuming the container is at the origin. The blocks at 0 and 20 move to 100 and 120, and the edge ends at 140. The additions are the same float additions on z, so rounding does not shift either.

Now take a first generation with teamController null, then a team assigned, then a second generation. At present the first one starts a routine that ends at once and may leave a finished handle behind, in which case the second starts nothing. With the new guard, the first generation places its blocks and leaves the handle null, and the second starts the loop. If the team disappears while the loop waits, both forms notice at the next check, after checkExpiredInterval has passed, and the handle ends up null.

Some things deliberately stay put. The expiry comparison remains strict, so at a distance of 40 a block at exactly 20 is not moved. It still reads the world position while placement writes localPosition; that mix matters only when the container is away from the origin, and changing it would change results. The edge still carries over from one generation to the next, so the header comment only needs the new name.

A test should pin the five starting positions and the edge's carry-over through a second generation, whose first block should land at 100 if nothing has been recycled. It should also cover the move at distance 45, the block that stays at the exact boundary, and the sequence of generating without a team, assigning one and generating again, with recycling running afterwards. The last case guards the ordering between StartCoroutine and the handle, which is the easiest part to break later.

@@ -2,7 +2,7 @@
  * Recycles a fixed set of environment blocks ahead of the team. When blocks are generated it
  * places them end to end along z. A coroutine then checks every checkExpiredInterval seconds for
  * blocks more than one block length behind the team's total distance and moves each one to the
- * front. nextPosition is the shared front edge that both steps advance, and it carries over
+ * front. frontEdgeZ is the shared front edge that both steps advance, and it carries over
  * between generations.
  */
 using UnityEngine;
@@ -14,11 +14,10 @@
 	public EnvironmentController environmentController;
 	public TeamController teamController;
 
-	Vector3 nextPosition = Vector3.zero;
-	Vector3 blockDistance;
+	float frontEdgeZ = 0f;
+	float blockLength;
 	Coroutine moveBlockRoutine;
 
-	float expireDistance;
 	public float checkExpiredInterval = 1f;
 
 	void Awake() {
@@ -34,59 +33,51 @@
 	}
 
 	void OnBlockGenerated(EnvironmentController sender) {
-		blockDistance = new Vector3 (0, 0, environmentController.blockLength);
-		expireDistance = blockDistance.z;
+		blockLength = environmentController.blockLength;
 
 		foreach (GameObject block in environmentController.GetBlocks()) {
 			// With blockLength 20 and five blocks, the blocks land at z 0, 20, 40, 60 and 80,
-			// leaving nextPosition at 100.
-			block.transform.localPosition = nextPosition;
-			nextPosition = nextPosition + blockDistance;
+			// leaving frontEdgeZ at 100.
+			PlaceAtFront(block);
 		}
 
 		StartMoveBlockRoutine();
 	}
 
 	void StartMoveBlockRoutine () {
-		// Only one routine runs at a time; a later generation reuses the running one.
-		if (moveBlockRoutine == null) {
+		// Only one routine runs at a time; a later generation reuses the running one. Without a
+		// team there is nothing to follow, so starting is left to a later generation.
+		if (moveBlockRoutine == null && teamController != null) {
 			moveBlockRoutine = StartCoroutine(MoveBlockRoutineBody());
 		}
 	}
 
-	void StopMoveBlockRoutine () {
-		if (moveBlockRoutine != null) {
-			StopCoroutine(moveBlockRoutine);
-			moveBlockRoutine = null;
-		}
-	}
-
 	IEnumerator MoveBlockRoutineBody () {
-		do {
-
-			// Without a team the routine stops and clears its handle, which also ends the
-			// do-while.
-			if (teamController == null) {
-				StopMoveBlockRoutine();
-				break;
-			}
-
+		while (teamController != null) {
 			float playerDistance = teamController.PlayerTotalDistance;
 			// With the container at the origin, distance 45 gives expireZ 25, so the blocks at 0
 			// and 20 move to 100 and 120.
-			float expireZ = playerDistance - expireDistance;
+			float expireZ = playerDistance - blockLength;
 
 			foreach (GameObject block in environmentController.GetBlocks()) {
 				MoveBlockIfExpired(block, expireZ);
 			}
 			yield return new WaitForSeconds(checkExpiredInterval);
-		} while (moveBlockRoutine != null);
+		}
+
+		// The team is gone. Clearing the handle lets a later generation start a new routine.
+		moveBlockRoutine = null;
 	}
 
 	void MoveBlockIfExpired (GameObject block, float expireZ) {
 		if (block.transform.position.z < expireZ) {
-			block.transform.localPosition = nextPosition;
-			nextPosition = nextPosition + blockDistance;
+			PlaceAtFront(block);
 		}
 	}
+
+	// Puts the block at the front edge and advances the edge by one block length.
+	void PlaceAtFront (GameObject block) {
+		block.transform.localPosition = new Vector3(0, 0, frontEdgeZ);
+		frontEdgeZ += blockLength;
+	}
 }
